The column map for VR_MENU_NODE registers every column twice, and for most columns the two registrations disagree on the Oracle type. MENU_ID, for example, is given first as NVarchar2 and then as Varchar2, and only the second has any effect. Anyone correcting a type or length has to know which line counts, and can easily change the wrong one. Each column should be declared once, with its name written once, and the comments should match. What callers get must stay exactly the same: same keys, Oracle types, flags and lengths. Also drop the repeated namespace import.

Every column in this map is written as a pair. First ret.Add puts a FieldObjectDefinition under the column name, then the indexer assigns a second FieldObjectDefinition under the same name. The indexer on a SortedList replaces the value for an existing key, so the first object is thrown away as soon as the second line runs. Nine columns therefore take eighteen lines and eighteen objects, of which nine survive.

The waste at run time is trivial, but the lines are misleading. For MENU_STRING the Add says Varchar2 and the indexer says NVarchar2; for PROGRAM_ID it is the other way round. Only NODE_ID and PARENT_NODE_ID have two identical halves. No rule such as "the national type always wins" lets a reader guess the outcome, and the comments about MENU_ID and ALLOW_VFIN exist only to explain which half survives. Someone who changes a length on the Add line sees no compile error and no effect.

The fix is to keep the surviving half of each pair and nothing else. I have to take the type from the indexer line every time, not from the Add line that comes first. That gives Varchar2 for MENU_ID, PROGRAM_ID and DEFAULT_VIEW_ID, NVarchar2 for MENU_STRING, URL_STRING and LOCALE, Char for ALLOW_VFIN, and Decimal for the two node identifiers. The boolean and the length agree within every pair, so they carry over without a choice.

Once the pairs are gone, each line still spells its column name twice, as the key and as the first constructor argument, and repeats the cast of OracleDbType to int. A small private static method, AddColumn, takes the name once and does both jobs. I call its boolean parameter flag, because these lines do not say what the constructor uses it for and a more specific name would be a guess. The constructor probably takes a plain int for the length, as it does for the cast type; the build will confirm that when the literal becomes a parameter.

Inside AddColumn I use ret.Add and not the indexer. Either would give the same map for these nine distinct names, but the indexer would silently accept a column listed twice, which is the very confusion I am removing. Add throws an ArgumentException on a repeated key, and the present code already has that property because its Add comes first in each pair. A collection initializer on the field would be another way to get one line per column, but it would move construction away from the first read and make retInit pointless, which is a different change from the one wanted.

Two examples show that the result holds. For MENU_ID, the present lines store NVarchar2 with true and 15, then replace it with Varchar2, true and 15; the new line stores Varchar2, true and 15 directly. For ALLOW_VFIN, the present lines store NChar with false and 1, then replace it with Char, false and 1; the new line stores Char, false and 1. The keys are the same strings, since the verbatim prefix on a name without backslashes changes nothing, and a sorted list enumerates by key, so the order is untouched too.

Several comments stop being true and have to move with the code. The header says each column is added and then overwritten, the note above MENU_ID explains the replacement, the one above ALLOW_VFIN does the same, and the one before retInit is set speaks of the last overwrite. The sentence about which columns pass true is still right and stays. The second using of System.Collections.Generic merely repeats the first, so it goes as part of the same tidying.

A test should pin the finished map: exactly nine entries, and for each one the name, CLR type, Oracle type, boolean and length listed above. MENU_STRING and PROGRAM_ID matter most, because their pairs disagree in opposite directions and would expose a slip where the wrong half was kept. Comparing the map before and after the change, entry by entry, would be the most direct check.

@@ -1,12 +1,11 @@
 /*
  * Describes VR_MENU_NODE for the Oracle 11.0.0 engine. Its column map is a static SortedList that
  * is built on the first read of Fields inside a double-checked lock and then returned as the same
- * shared object. Each column is added and then overwritten, and only the overwrite survives.
+ * shared object. Each column is registered once, with the Oracle type that callers read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
-using System.Collections.Generic;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 
@@ -37,6 +36,13 @@
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>() ;
 		static bool retInit = false;
 
+		// Registers one column under its own name. Call it only while holding the lock on ret.
+		// A name that is already registered makes Add throw.
+		static void AddColumn(string name, Type type, OracleDbType dbType, bool flag, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,type,(int)dbType,flag,size));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -53,31 +59,19 @@
 						{ 
 
 							// MENU_ID, NODE_ID and LOCALE pass true as the boolean argument, and
-							// all the other columns pass false. MENU_ID ends as Varchar2 because
-							// the indexer write replaces the NVarchar2 entry.
-							ret.Add(@"MENU_ID",new FieldObjectDefinition("MENU_ID",typeof(string),(int)OracleDbType.NVarchar2,true,15));
-							ret[@"MENU_ID"] = new FieldObjectDefinition("MENU_ID",typeof(string),(int)OracleDbType.Varchar2,true,15);
-							ret.Add(@"NODE_ID",new FieldObjectDefinition("NODE_ID",typeof(decimal),(int)OracleDbType.Decimal,true,22));
-							ret[@"NODE_ID"] = new FieldObjectDefinition("NODE_ID",typeof(decimal),(int)OracleDbType.Decimal,true,22);
-							ret.Add(@"PARENT_NODE_ID",new FieldObjectDefinition("PARENT_NODE_ID",typeof(decimal),(int)OracleDbType.Decimal,false,22));
-							ret[@"PARENT_NODE_ID"] = new FieldObjectDefinition("PARENT_NODE_ID",typeof(decimal),(int)OracleDbType.Decimal,false,22);
-							ret.Add(@"MENU_STRING",new FieldObjectDefinition("MENU_STRING",typeof(string),(int)OracleDbType.Varchar2,false,40));
-							ret[@"MENU_STRING"] = new FieldObjectDefinition("MENU_STRING",typeof(string),(int)OracleDbType.NVarchar2,false,40);
-							ret.Add(@"PROGRAM_ID",new FieldObjectDefinition("PROGRAM_ID",typeof(string),(int)OracleDbType.NVarchar2,false,80));
-							ret[@"PROGRAM_ID"] = new FieldObjectDefinition("PROGRAM_ID",typeof(string),(int)OracleDbType.Varchar2,false,80);
-							ret.Add(@"URL_STRING",new FieldObjectDefinition("URL_STRING",typeof(string),(int)OracleDbType.Varchar2,false,250));
-							ret[@"URL_STRING"] = new FieldObjectDefinition("URL_STRING",typeof(string),(int)OracleDbType.NVarchar2,false,250);
-							ret.Add(@"DEFAULT_VIEW_ID",new FieldObjectDefinition("DEFAULT_VIEW_ID",typeof(string),(int)OracleDbType.NVarchar2,false,50));
-							ret[@"DEFAULT_VIEW_ID"] = new FieldObjectDefinition("DEFAULT_VIEW_ID",typeof(string),(int)OracleDbType.Varchar2,false,50);
-							ret.Add(@"LOCALE",new FieldObjectDefinition("LOCALE",typeof(string),(int)OracleDbType.Varchar2,true,30));
-							ret[@"LOCALE"] = new FieldObjectDefinition("LOCALE",typeof(string),(int)OracleDbType.NVarchar2,true,30);
-							// ALLOW_VFIN is added as NChar and replaced with Char, both with 1 as
-							// the last argument, so the stored entry is Char.
-							ret.Add(@"ALLOW_VFIN",new FieldObjectDefinition("ALLOW_VFIN",typeof(string),(int)OracleDbType.NChar,false,1));
-							ret[@"ALLOW_VFIN"] = new FieldObjectDefinition("ALLOW_VFIN",typeof(string),(int)OracleDbType.Char,false,1);
+							// all the other columns pass false.
+							AddColumn("MENU_ID",typeof(string),OracleDbType.Varchar2,true,15);
+							AddColumn("NODE_ID",typeof(decimal),OracleDbType.Decimal,true,22);
+							AddColumn("PARENT_NODE_ID",typeof(decimal),OracleDbType.Decimal,false,22);
+							AddColumn("MENU_STRING",typeof(string),OracleDbType.NVarchar2,false,40);
+							AddColumn("PROGRAM_ID",typeof(string),OracleDbType.Varchar2,false,80);
+							AddColumn("URL_STRING",typeof(string),OracleDbType.NVarchar2,false,250);
+							AddColumn("DEFAULT_VIEW_ID",typeof(string),OracleDbType.Varchar2,false,50);
+							AddColumn("LOCALE",typeof(string),OracleDbType.NVarchar2,true,30);
+							AddColumn("ALLOW_VFIN",typeof(string),OracleDbType.Char,false,1);
 
 
-							// Set after the last overwrite. Until then, every read goes through
+							// Set after the last column is added. Until then, every read goes through
 							// the lock.
 							retInit = true;
 						}
